When preparing a package import does not succeed, the job is left in a bad state. If examining the package or preparing segmentation throws, the import tasks already built are never disposed, so whatever they hold stays open. If segmentation cannot be prepared, the tasks are disposed but the job still holds them, and a caller that overlooks the false result goes on with dead tasks. After any unsuccessful preparation, the tasks should be released and the job should have nothing left to import. Exceptions should still reach the caller, and the true and false results should keep their meaning.

Prepare fills importTasks with one ImportTask for the package and passes it through LocalProjectImportExaminer and then ProjectImportExaminerAfterConfiguration, storing each examiner's result back in importTasks. It then collects the languages and calls prepareSegmentation. The only cleanup is in the branch where prepareSegmentation returns false, which calls importTasks.Dispose() and returns false. Every other way of leaving the method early skips that call.

The other ways out are exceptions. Both ExecuteNoSession calls work on the actual package, and prepareSegmentation works on every language of the project, so any of the three can plausibly throw on a damaged package or an unavailable resource. When that happens, control leaves Prepare with importTasks still assigned and undisposed. The tasks are disposable because they own something, probably temporary files or converter state, and after the exception nobody in this method lets go of it.

The false branch has a different weakness. It disposes the tasks but leaves importTasks pointing at them, so the job looks exactly as it does after a successful preparation, except that its contents are dead. The comment there says that false tells the caller not to run the import, and that is the only protection. I know that the package import controller calls job.Prepare as a plain statement and ignores the result, so this protection does not work in practice. If the controller then starts the import, which it probably does, the job works on disposed tasks.

Both problems come from the same gap: the method has no single point where an unsuccessful preparation is wound up. I therefore want one rule that covers false and exceptions alike. Unless Prepare is about to return true, it disposes the current tasks and leaves the job with an empty set.

A local flag named prepared, together with try and finally, expresses this directly. The flag starts as false and takes the result of prepareSegmentation, which is the last step. If an examiner throws, the assignment is never reached and the flag is still false in the finally block. If prepareSegmentation throws, the same holds. If it returns false, the flag is false as well. Only a true result skips the release.

A catch block that disposes and rethrows would also work, but the false branch would then need its own copy of the cleanup, and the two copies could drift apart again. Throwing an exception when segmentation cannot be prepared would make the failure impossible to overlook, but it would change the contract of Prepare for a caller that gets a plain false today. I keep the boolean result and make the state behind it safe instead.

The release itself goes into a small private method, releaseImportTasks. It keeps the current tasks in a local variable, assigns an empty ImportTask array to importTasks, and then disposes the old ones. The order matters: if disposing throws, the job still no longer refers to half-disposed tasks. I choose an empty array rather than null because code that loops over importTasks can handle an empty set without a special case, whereas null would replace one failure with another.

Take a project with source "en" and target "de" whose package gives one task, and suppose prepareSegmentation returns false. Today that task is disposed, Prepare returns false, and importTasks still contains the one disposed task. With the new code the task is disposed and Prepare returns false just the same, but importTasks has length 0, so a caller that carries on has nothing to import.

Now suppose the second examiner throws an InvalidOperationException for the same package. Today the exception leaves Prepare while importTasks still holds the undisposed result of the first examiner. With the new code the finally block sees prepared as false, disposes that result, leaves importTasks empty, and the same InvalidOperationException continues to the caller. Nothing is caught, so the type, message and stack information stay those of the original failure. The one exception to this is a Dispose call that itself throws inside the finally block, because its exception would then replace the first one. I accept that, because swallowing errors from Dispose would hide a separate defect.

Because importTasks is reassigned after each examiner, the release always acts on the latest set that was stored. If the first examiner throws, that is the original single task, and if the second throws, it is the first examiner's result. Tasks that an examiner creates but has not yet handed over when it throws are out of reach here and remain that examiner's responsibility. If an examiner happens to dispose its tasks before it throws, they are disposed a second time, which a well-behaved Dispose tolerates.

The successful path must not change. The examiners run in the same order with the same arguments, the language list is still the source language joined with the distinct target languages, and prepareSegmentation is called once with that list. For source "en" and targets "de" and "de" it still receives "en" and "de". When it returns true, the tasks stay in importTasks undisposed and Prepare returns true. The task array is built before the try block, since there is nothing new to release until that assignment has happened.

The comments need to follow. The file header describes the steps of Prepare but says nothing about failure, so it gets a sentence on that. Prepare itself deserves a summary that states what true and false mean and that the tasks are released on an exception too, since this is now part of what a caller can rely on. The remark that the tasks are disposed when segmentation cannot be prepared moves to the finally block and covers all unsuccessful cases. One thing still has to be checked: that the inherited import run accepts an empty importTasks and simply imports nothing.

A test should pin down three outcomes. With segmentation refused, Prepare returns false, each task is disposed, and importTasks is empty. With an exception from either examiner or from prepareSegmentation, the same exception arrives at the caller, the tasks held at that moment are disposed, and importTasks is empty. With everything succeeding, Prepare returns true and importTasks still holds the second examiner's tasks, none of them disposed. The last case guards against a flag that is set too late or not at all, which would throw away a good preparation.

@@ -2,8 +2,9 @@
  * Runs the server document import for a single package file, bringing it into a new server project
  * as new documents. Prepare builds one import task for the package and refines it with two
  * examiners in order, each replacing importTasks with its result. It then prepares segmentation
- * for every language involved. The update and reimport hooks return empty or null results, so no
- * existing documents are matched.
+ * for every language involved. If any of these steps throws, or segmentation cannot be prepared,
+ * the tasks are disposed and the job is left with none. The update and reimport hooks return
+ * empty or null results, so no existing documents are matched.
  */
 #region
 
@@ -41,6 +42,13 @@
         }
 
         // ReSharper disable UnusedMembers.Global
+
+        /// <summary>
+        /// Builds and examines the import tasks of the package and prepares segmentation for them.
+        /// If this does not succeed, the tasks are released and the job has nothing to import; this
+        /// also holds when an exception leaves the method.
+        /// </summary>
+        /// <returns>True if the import can be run, false if segmentation cannot be prepared.</returns>
         internal bool Prepare(DocumentConverterConfigurationBase filterConfig, ImportMetaData importMetaData, string worldServerPackagePath)
         {
             // The package path serves as both of the first two paths, and the project's target
@@ -59,31 +67,51 @@
                 new TranslationDocImportOptions() { ImportAction = TranslationDocImportOptions.ImportActions.ImportAsNew }) { MultiDocGroupId = Guid.NewGuid() }
             };
 
-            // The empty match list means no document in the project is considered for update.
-            LocalProjectImportExaminer examiner0 = new LocalProjectImportExaminer(importTasks, new DocumentMatchForUpdate[0], projectInfo.TargetLangCodes, null, null, null);
-            examiner0.ExecuteNoSession();
-            importTasks = examiner0.ImportTasks;
+            // Stays false until the last step succeeds, so an exception in any step counts as failure.
+            bool prepared = false;
+            try
+            {
+                // The empty match list means no document in the project is considered for update.
+                LocalProjectImportExaminer examiner0 = new LocalProjectImportExaminer(importTasks, new DocumentMatchForUpdate[0], projectInfo.TargetLangCodes, null, null, null);
+                examiner0.ExecuteNoSession();
+                importTasks = examiner0.ImportTasks;
 
-            // Runs after the first examiner, on the tasks that examiner returned.
-            ProjectImportExaminerAfterConfiguration examiner1 = new ProjectImportExaminerAfterConfiguration(importTasks);
-            examiner1.ExecuteNoSession();
-            importTasks = examiner1.ImportTasks;
+                // Runs after the first examiner, on the tasks that examiner returned.
+                ProjectImportExaminerAfterConfiguration examiner1 = new ProjectImportExaminerAfterConfiguration(importTasks);
+                examiner1.ExecuteNoSession();
+                importTasks = examiner1.ImportTasks;
             
-            // Collects the source language plus each distinct target language of the tasks; for
-            // example, source "en" with targets "de" and "de" gives "en" and "de".
-            IEnumerable<string> languages = new List<string> { projectInfo.SourceLangCode }
-                                            .Union(importTasks.SelectMany(i => i.ImportOptions.TargetLangCodes)
-                                                   .Distinct());
+                // Collects the source language plus each distinct target language of the tasks; for
+                // example, source "en" with targets "de" and "de" gives "en" and "de".
+                IEnumerable<string> languages = new List<string> { projectInfo.SourceLangCode }
+                                                .Union(importTasks.SelectMany(i => i.ImportOptions.TargetLangCodes)
+                                                       .Distinct());
 
-            // When segmentation cannot be prepared, the tasks are disposed and false tells the
-            // caller not to run the import.
-            if (!prepareSegmentation(languages))
+                prepared = prepareSegmentation(languages);
+            }
+            finally
             {
-                importTasks.Dispose();
-                return false;
+                // Reached with false both when segmentation cannot be prepared and when one of the
+                // steps above throws. Either way the tasks must not be imported any more.
+                if (!prepared)
+                {
+                    releaseImportTasks();
+                }
             }
 
-            return true;
+            // False tells the caller not to run the import.
+            return prepared;
+        }
+
+        /// <summary>
+        /// Disposes the current import tasks and leaves the job with an empty set of tasks.
+        /// </summary>
+        private void releaseImportTasks()
+        {
+            // The tasks are detached first, so the job does not keep them even if Dispose throws.
+            var tasksToRelease = importTasks;
+            importTasks = new ImportTask[0];
+            tasksToRelease.Dispose();
         }
 
         protected override IEnumerable<DocumentMatchForUpdate> listDocumentsInProject()
